The nearby-station lookups (the plain station list, the mobile app list and the WelriRen mobile app list) always search within the single "Range" app setting. A caller cannot ask for a tighter or wider circle for one request, for example a short walking-distance search next to the usual driving-distance one, without changing configuration for everybody. The three lookups should accept an optional per-request radius in metres. When it is not given, or is not a positive number, they should behave exactly as they do now and use the configured "Range". Existing callers must keep working unchanged.

Today each of the three distance methods, GetDistance, GetDistanceForMobileApp and GetDistanceForWelriRenMobileApp, begins the same way. It sets radius to 0, reads WebConfigurationManager.AppSettings["Range"] and runs int.TryParse on it. The rest of each method compares point.GetDistanceTo(loc) against that radius with distance <= radius, keeps the matches and returns null when nothing matches. The radius is fixed per deployment. Nothing in the signatures lets a caller influence it, so a client that wants a smaller search circle has to filter the returned list itself. A client that wants a larger one has no way to get it at all.

The need comes from the shape of these methods rather than from any bug. The radius is the only tunable part of the search, and it is the one part that is hard-wired to configuration. Everything else already comes from the caller: the point, and for the mobile variants the mandator.

I want one optional trailing parameter, an int? named radiusInMeters defaulting to null, on all three methods. An optional trailing parameter means every existing call still compiles and resolves to the same method with null for the new argument. That covers the StationClass instances the controllers create with new MPPAEntities() and whatever distance calls they make with a point or a mandator plus a point. A separate overload per method would double the public surface for the same effect. Changing the existing two- and three-argument signatures outright would break those callers.

Three methods would need the "take the caller's value or read the setting" decision, so I would rather not copy the three-line Range block a fourth time with an extra branch in each. I plan a small private static helper at the end of the class, ResolveSearchRadiusInMeters. It returns the caller's value when it is present and greater than zero. Otherwise it falls through to the same int radius = 0 / AppSettings["Range"] / int.TryParse sequence used today. Each method then gets its radius from one call to that helper. This keeps the fallback behaviour character-for-character identical, including the "missing or non-integer Range leaves 0" rule. The comment explaining that rule moves into the helper, where the parsing now happens.

I treat zero and negative values as "not given" rather than throwing. A radius of 0 would only ever match stations at exactly the requested point, and a negative one would match nothing. Neither is a useful request, and the methods already signal "none in range" by returning null rather than by exceptions. Falling back to the configured Range keeps a careless client from silently getting no stations at all. The one exception the methods do let through is still the ArgumentOutOfRangeException from GeoCoordinate for bad coordinates. That is untouched, because the point is still built from GPSLat and GPSLong before any filtering.

The comparison itself does not change. It stays distance <= radius, so the bound remains inclusive for a caller-supplied radius just as it is for the setting. GetDistanceTo returns metres, and the parameter name says metres so a caller cannot mistake it for kilometres. The null-on-empty result also stays as it is. A narrower radius will simply produce that null more often, which callers already have to handle.

Consider an example with Range set to "5000", a station 4,200 m from the point and another 5,300 m away. Today GetDistance(lat, lng) returns a list holding only the 4,200 m station. After the change the same call behaves identically, because radiusInMeters is null and the helper reads 5000. GetDistance(lat, lng, 2000) returns null, since neither station lies within 2,000 m. GetDistance(lat, lng, 6000) returns both stations. GetDistance(lat, lng, 0) and GetDistance(lat, lng, -100) fall back to 5000 and return the 4,200 m station only. If Range is missing, a call with no radius still uses 0, as today, while a call with 3000 now finds stations within 3,000 m.

Beyond the three methods and the helper, two comments need to follow. The file header currently says the three distance methods each read the "Range" app setting. That becomes untrue once a caller can override it, so the header should say they take an optional radius and fall back to the setting. The summary on GetDistance says the filter is "at most the Range setting". It should describe the caller's radius and the fallback rule. The summaries on the other two methods say "same filter as GetDistance", which remains accurate once GetDistance's summary is updated. The inline comment in GetDistanceForWelriRenMobileApp about the radius check running in memory also stays true.

Nothing about GetStations, GetStationsForMobileApp or GetStationsForWelriRenMobileApp changes. The radius is applied only after those lists are built, so the station projection, the pump merging and the Town/Street1 ordering are unaffected. DeleteStation is unrelated and stays as it is. The controllers can adopt the new argument later. Until they pass it, their responses stay identical.

A test should pin down several things. Omitting the argument yields exactly the same matches as the configured Range. A positive argument overrides Range in both directions: a station just inside it is kept and one just outside it is dropped, at exactly the boundary distance thanks to the inclusive <=. Zero and negative arguments behave like no argument. A missing Range with a positive argument still filters by the argument. The same cases should run against the mobile and WelriRen variants, because all three now share the helper and a mistake there would show in each.

@@ -2,8 +2,9 @@
  * Removes a station together with the rows that depend on it, and selects stations that lie within
  * a configured radius of a GPS point. DeleteStation queues deletions through the _unitOfWork
  * repositories and commits them with one Save at the end. It answers with a JObject holding
- * success, message and exception fields. The three distance methods each read the "Range" app
- * setting, measure every station returned by a listing method with GeoCoordinate, and return the
+ * success, message and exception fields. The three distance methods take an optional radius in
+ * metres, fall back to the "Range" app setting when none is given, measure every station returned
+ * by a listing method with GeoCoordinate, and return the
  * matches or null. GetStationsForWelriRenMobileApp is one such listing: a mandator's stations that
  * have a logged-in terminal, with their pumps and products.
  */
@@ -130,16 +131,13 @@
         }
 
         /// <summary>
-        /// Returns the stations from GetStations whose distance to the given point is at most the
-        /// "Range" setting. It returns null, not an empty list, when nothing matches.
+        /// Returns the stations from GetStations whose distance to the given point is at most
+        /// radiusInMeters, or at most the "Range" setting when radiusInMeters is null, zero or
+        /// negative. It returns null, not an empty list, when nothing matches.
         /// </summary>
-        public List<StationModel> GetDistance(double GPSLat, double GPSLong)
-        {
-            int radius = 0;
-            var range = WebConfigurationManager.AppSettings["Range"];
-            // A missing or non-integer "Range" leaves radius at 0, so only stations at exactly the
-            // given point would match.
-            int.TryParse(range, out radius);
+        public List<StationModel> GetDistance(double GPSLat, double GPSLong, int? radiusInMeters = null)
+        {
+            int radius = ResolveSearchRadiusInMeters(radiusInMeters);
 
             double distance = 0.0;
             // GeoCoordinate rejects latitudes outside -90..90 and longitudes outside -180..180
@@ -177,11 +175,9 @@
         /// Same filter and null-on-empty result as GetDistance, applied to the stations that
         /// GetStationsForMobileApp returns for this mandator.
         /// </summary>
-        public List<StationModelForMobile> GetDistanceForMobileApp(Guid mandatorGuid, double GPSLat, double GPSLong)
-        {
-            int radius = 0;
-            var range = WebConfigurationManager.AppSettings["Range"];
-            int.TryParse(range, out radius);
+        public List<StationModelForMobile> GetDistanceForMobileApp(Guid mandatorGuid, double GPSLat, double GPSLong, int? radiusInMeters = null)
+        {
+            int radius = ResolveSearchRadiusInMeters(radiusInMeters);
 
             double distance = 0.0;
             var point = new GeoCoordinate(GPSLat, GPSLong);
@@ -324,13 +320,11 @@
         /// Same range filter and null-on-empty rule as GetDistance, over
         /// GetStationsForWelriRenMobileApp.
         /// </summary>
-        public List<StationModelForMobile> GetDistanceForWelriRenMobileApp(Guid mandatorGuid, double GPSLat, double GPSLong)
+        public List<StationModelForMobile> GetDistanceForWelriRenMobileApp(Guid mandatorGuid, double GPSLat, double GPSLong, int? radiusInMeters = null)
         {
             // Stations arrive already projected and limited to those with a logged-in terminal.
             // The radius check then runs in memory over that whole list.
-            int radius = 0;
-            var range = WebConfigurationManager.AppSettings["Range"];
-            int.TryParse(range, out radius);
+            int radius = ResolveSearchRadiusInMeters(radiusInMeters);
 
             double distance = 0.0;
             var point = new GeoCoordinate(GPSLat, GPSLong);
@@ -358,5 +352,24 @@
                 return null;
         }
 
+        /// <summary>
+        /// Returns the search radius in metres for the distance methods. A positive radiusInMeters
+        /// from the caller wins; null, zero or negative values fall back to the "Range" setting.
+        /// </summary>
+        private static int ResolveSearchRadiusInMeters(int? radiusInMeters)
+        {
+            if (radiusInMeters.HasValue && radiusInMeters.Value > 0)
+            {
+                return radiusInMeters.Value;
+            }
+
+            int radius = 0;
+            var range = WebConfigurationManager.AppSettings["Range"];
+            // A missing or non-integer "Range" leaves radius at 0, so only stations at exactly the
+            // given point would match.
+            int.TryParse(range, out radius);
+            return radius;
+        }
+
     }
 }
